Switching the children feature off only works if every AI node that was switched on is also taken out again. Today the ruler and leader trees get their nodes in one long method and lose them in another, and only a comment asks that the two lists match. A node added on one side and forgotten on the other stays active after the feature is disabled, and nothing nearby gives it away. For each of the two trees, what gets added and what gets removed should be readable and maintainable in one place, with nodes, order and behaviour unchanged.

The tutorial turns the children feature on in EnableFeatures and off in DisableFeatures. Besides a player action factory, a request node and a suggestion source, the bulk of both methods is the AI wiring: six nodes for the ruler tree and six for the leader tree. They are spread over the stability, build and personal branches of each tree, and every one of those twelve has to be named once to add it and once to take it away.

The weakness is that the two halves of each pair stand far apart. The comment on EnableFeatures says it outright: a node added there without a removal in the other method stays active after the feature is disabled. That is a rule a person has to remember, and checking it means holding two long lists side by side. The ruler and leader lists look almost the same, which makes it easy to tick off a leader line while looking for a ruler one.

A concrete case shows the cost. Suppose someone adds a seventh node to RulerBuild in EnableFeatures and leaves DisableFeatures alone. Enabling adds seven ruler nodes, disabling takes out six, and the seventh goes on influencing the ruler's decisions with the feature off. Nothing fails to compile, and nothing in DisableFeatures hints at the gap. If the removals for that tree sit directly above its additions, the same slip is in plain sight for whoever writes or reviews it.

So I give each tree one method that covers both directions: SwitchRulerNodes and SwitchLeaderNodes, each taking a bool that says whether to enable. When it is false, the method runs the removals for its tree and returns; otherwise it carries on to the additions. EnableFeatures calls both with true and DisableFeatures calls both with false. I prefer the early return to an if with two equally long branches because the additions then read as the plain body of the method, with the way back out stated first.

I considered a single method for both trees, since they receive the same kinds of node. The branches are different types, though: RulerStability against LeaderStability, RulerBuild against LeaderBuild, RulerPersonal against LeaderPersonal. Sharing the code would need a common type for those branches, or delegates that fetch them, and whether such a type exists would still have to be checked. Two plain methods of the same shape are easier to follow than that indirection.

Another way is a list of paired add and remove delegates that both directions walk through. It would enforce the pairing more strictly, but each plain call would turn into a lambda, and if the list lived in a field the tutorial would carry extra state. The tutorial object probably takes part in what a running game keeps, so I would rather not put delegates on it. The two methods add no fields at all.

The action factory, the request node and the suggestion source stay directly in EnableFeatures and DisableFeatures. There are three of them, one line each, and with the tree wiring gone both methods are short enough to compare at a glance. Wrapping each of those single calls in a method of its own would add more scaffolding than it saves.

Order matters and I keep it. Enabling today goes factory, request, ruler, leader, suggestions, and disabling goes through the same sequence. With the new calls, EnableFeatures still adds the factory and the request node, then runs the ruler additions, then the leader additions, and registers ChildrenDom with the SuggestionGenerator last. Inside a tree the sequence is unchanged too. For the ruler, disabling still drops ConsiderNotHavingMoreChildren and ShrinkLargeHouse from RulerStability, then the clamp node from the Sigmoid of RulerBuild, then ConsiderHavingMoreChildren and EnlargeSmallHouse, and finally ConsiderRevokingChildPermits from RulerPersonal.

The clamp nodes need the most care. Every other node in the trees is removed by type, but these two are removed by reference, through RulerSigmoidNode and LeaderSigmoidNode. The new methods must keep using those fields and must not build a fresh clamp node on the way in, or the later removal would not find the instance that was added. For that reason the remark about removal by reference moves along with the ruler removal, where it is still needed. The argument also has to be right: SwitchLeaderNodes(false) takes out LeaderSigmoidNode and nothing from the ruler tree, while SwitchLeaderNodes(true) puts in the six leader nodes.

Some comments have to follow. The opening description says that EnableFeatures wires the nodes into the trees, the note on the clamp fields names DisableFeatures as the place of removal, and the summary on EnableFeatures promises a matching removal for everything in that method. I reword all three. The summary on DisableFeatures, that it mirrors EnableFeatures in the same order and removes by class, stays accurate as it stands.

Nothing changes for the rest of the program. HouseChildrenComponent asks for this tutorial by type through EnsureShown, and EconomyTutorial orders itself after it by type; neither depends on how the enabling is laid out. The two overrides keep their names and signatures, and the new methods are private.

A test should pin down the round trip. After enabling, each of the six branches holds its children nodes and both Sigmoid nodes hold their clamp node. After disabling, none of these are left, and nodes that other features placed in the same branches are still there. Going through enable, disable and enable again should end with exactly one of each, which also confirms that the clamp instances survive the cycle. A check that touches only one tree would be worthwhile as well, since mixing up ruler and leader is the likeliest mistake in code this symmetrical.

@@ -2,8 +2,9 @@
  * A tutorial stage, ordered after the roles tutorial and dependent on it, that switches the
  * children feature's player actions, AI decision nodes and suggestions on and off. InitializeExt
  * registers two updates and creates, once, two clamp nodes over house population comfort.
- * EnableFeatures wires those nodes and new decision nodes into the ruler and leader AI trees and
- * the ruling-member AI, and registers suggestions; DisableFeatures undoes the same steps. Most
+ * EnableFeatures adds the player actions, the ruling-member AI node and the suggestions, and
+ * DisableFeatures removes them. For the ruler and leader AI trees both go through SwitchRulerNodes
+ * and SwitchLeaderNodes, which each hold the additions and the removals for one tree. Most
  * nodes are removed by type, but the two clamp nodes are removed by reference, so those instances
  * are kept in fields across enable and disable calls.
  */
@@ -26,7 +27,7 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
         class ChildrenTutorial : Tutorial {
         /// <summary>
-        /// Kept in fields because DisableFeatures removes these from the Sigmoid node by instance
+        /// Kept in fields because the Switch methods remove these from the Sigmoid node by instance
         /// rather than by type.
         /// </summary>
         private LinearMapClamp RulerSigmoidNode;
@@ -43,8 +44,8 @@
                 this.LeaderSigmoidNode = new LinearMapClamp(new HousePopulationComfort(this.Game), 1, 0.5f, 0.5f, 0f);
         }
         /// <summary>
-        /// Each add here has a matching removal in DisableFeatures; a node added here without a
-        /// removal there would stay active after the feature is disabled.
+        /// The action factory, the request node and the suggestion source added here are removed in
+        /// DisableFeatures; the ruler and leader nodes are paired in their own Switch methods.
         /// </summary>
         protected override void EnableFeatures() {
             // Registers the children action factory on ChildrenDom; DisableFeatures removes it by
@@ -53,6 +54,30 @@
             //Request
             this.Game.AI.RulingMemberAI.AddChildNode(new ConsiderNextChildRequest(this.Game));
             //Ruler
+            this.SwitchRulerNodes(true);
+            //Leader
+            this.SwitchLeaderNodes(true);
+
+            // ChildrenDom itself is registered as a suggestion source; the last step of
+            // DisableFeatures removes it again.
+            this.Game.Domains.Get<SuggestionGenerator>().Add(this.Game.Domains.Get<ChildrenDom>());
+        }
+        /// <summary>
+        /// Adds the children nodes to the ruler tree, or removes them again. A node added here
+        /// without a removal in the same method would stay active after the feature is disabled.
+        /// </summary>
+        private void SwitchRulerNodes(bool enable) {
+            if (!enable) {
+                this.Game.AI.RulerAI.Get<RulerStability>().Remove<ConsiderNotHavingMoreChildren>();
+                this.Game.AI.RulerAI.Get<RulerStability>().Remove<ShrinkLargeHouse>();
+                // Removal by reference, which relies on the field still holding the instance that
+                // was added.
+                this.Game.AI.RulerAI.Get<RulerBuild>().Sigmoid.Remove(this.RulerSigmoidNode);
+                this.Game.AI.RulerAI.Get<RulerBuild>().Remove<ConsiderHavingMoreChildren>();
+                this.Game.AI.RulerAI.Get<RulerBuild>().Remove<EnlargeSmallHouse>();
+                this.Game.AI.RulerAI.Get<RulerPersonal>().Remove<ConsiderRevokingChildPermits>();
+                return;
+            }
             this.Game.AI.RulerAI.Get<RulerStability>().AddChildNode(new ConsiderNotHavingMoreChildren(this.Game));
             this.Game.AI.RulerAI.Get<RulerStability>().AddChildNode(new ShrinkLargeHouse(this.Game));
             // Unlike the other nodes, the clamp node goes under RulerBuild's Sigmoid child rather
@@ -61,7 +86,21 @@
             this.Game.AI.RulerAI.Get<RulerBuild>().AddChildNode(new ConsiderHavingMoreChildren(this.Game));
             this.Game.AI.RulerAI.Get<RulerBuild>().AddChildNode(new EnlargeSmallHouse(this.Game));
             this.Game.AI.RulerAI.Get<RulerPersonal>().AddChildNode(new ConsiderRevokingChildPermits(this.Game));
-            //Leader
+        }
+        /// <summary>
+        /// The counterpart of SwitchRulerNodes for the leader tree; additions and removals have to
+        /// match here in the same way.
+        /// </summary>
+        private void SwitchLeaderNodes(bool enable) {
+            if (!enable) {
+                this.Game.AI.LeaderAI.Get<LeaderStability>().Remove<ConsiderNotHavingMoreChildren>();
+                this.Game.AI.LeaderAI.Get<LeaderStability>().Remove<ShrinkLargeHouse>();
+                this.Game.AI.LeaderAI.Get<LeaderBuild>().Sigmoid.Remove(this.LeaderSigmoidNode);
+                this.Game.AI.LeaderAI.Get<LeaderBuild>().Remove<ConsiderHavingMoreChildren>();
+                this.Game.AI.LeaderAI.Get<LeaderBuild>().Remove<EnlargeSmallHouse>();
+                this.Game.AI.LeaderAI.Get<LeaderPersonal>().Remove<ConsiderRevokingChildPermits>();
+                return;
+            }
             this.Game.AI.LeaderAI.Get<LeaderStability>().AddChildNode(new ConsiderNotHavingMoreChildren(this.Game));
             // The leader tree receives the same node types as the ruler tree, each as a new
             // instance.
@@ -70,10 +109,6 @@
             this.Game.AI.LeaderAI.Get<LeaderBuild>().AddChildNode(new ConsiderHavingMoreChildren(this.Game));
             this.Game.AI.LeaderAI.Get<LeaderBuild>().AddChildNode(new EnlargeSmallHouse(this.Game));
             this.Game.AI.LeaderAI.Get<LeaderPersonal>().AddChildNode(new ConsiderRevokingChildPermits(this.Game));
-
-            // ChildrenDom itself is registered as a suggestion source; the last step of
-            // DisableFeatures removes it again.
-            this.Game.Domains.Get<SuggestionGenerator>().Add(this.Game.Domains.Get<ChildrenDom>());
         }
         /// <summary>
         /// Mirrors EnableFeatures in the same order; the type-based Remove calls drop nodes by
@@ -84,21 +119,9 @@
             //Request
             this.Game.AI.RulingMemberAI.Remove<ConsiderNextChildRequest>();
             //Ruler
-            this.Game.AI.RulerAI.Get<RulerStability>().Remove<ConsiderNotHavingMoreChildren>();
-            this.Game.AI.RulerAI.Get<RulerStability>().Remove<ShrinkLargeHouse>();
-            // Removal by reference, which relies on the field still holding the instance that was
-            // added.
-            this.Game.AI.RulerAI.Get<RulerBuild>().Sigmoid.Remove(this.RulerSigmoidNode);
-            this.Game.AI.RulerAI.Get<RulerBuild>().Remove<ConsiderHavingMoreChildren>();
-            this.Game.AI.RulerAI.Get<RulerBuild>().Remove<EnlargeSmallHouse>();
-            this.Game.AI.RulerAI.Get<RulerPersonal>().Remove<ConsiderRevokingChildPermits>();
+            this.SwitchRulerNodes(false);
             //Leader
-            this.Game.AI.LeaderAI.Get<LeaderStability>().Remove<ConsiderNotHavingMoreChildren>();
-            this.Game.AI.LeaderAI.Get<LeaderStability>().Remove<ShrinkLargeHouse>();
-            this.Game.AI.LeaderAI.Get<LeaderBuild>().Sigmoid.Remove(this.LeaderSigmoidNode);
-            this.Game.AI.LeaderAI.Get<LeaderBuild>().Remove<ConsiderHavingMoreChildren>();
-            this.Game.AI.LeaderAI.Get<LeaderBuild>().Remove<EnlargeSmallHouse>();
-            this.Game.AI.LeaderAI.Get<LeaderPersonal>().Remove<ConsiderRevokingChildPermits>();
+            this.SwitchLeaderNodes(false);
 
             this.Game.Domains.Get<SuggestionGenerator>().Remove(this.Game.Domains.Get<ChildrenDom>());
         }
